The vessel defect list report always sends the same answer for its yes/no filters: due, overdue, critical, guarantee claim required, added in damage form and off hire are all fixed to false, whatever the user is after. The report already takes these six parameters, so someone who wants, say, only critical or off-hire defects has no way to ask for them from this screen.

Let the screen hold a choice for each of the six and send it when the report is printed. A print where nothing has been chosen must request exactly what it requests today.

The print code walks the parameters of the fetched report definition and gives each recognised name a value. For "@ShowDue", "@ShowOverdue", "@IsCritical", "@GuaranteeClaimRequired", "@AddInDamageForm" and "@IsOffHire" that value is a one-element list holding the literal false. No state on the view model feeds these blocks, so the six answers are decided when the code is written and not when the user prints.

The comment at the top of the loop says as much: apart from the vessel id and the dates, every matched filter is fixed. That is reasonable for something like a page number, which no user thinks about. It is a poor fit for the yes/no filters, because they are questions about the defects themselves, and the person running the report is the one who knows the answer.

What is missing is small. The definition already carries the parameters and the loop already matches them by name. Only a place to keep the user's choice is absent, together with the link from that place to the value. I therefore want six bool properties on the view model, each read by the block that today writes false.

They should look like IsPDF and IsExcel, which are plain bool fields behind properties that go through Set with an expression for the name. Following that pattern gives change notification, so a check box bound to one of them stays in step in both directions. A different mechanism for six more flags of the same kind would only make the class harder to read.

For names I take the parameter name without the leading at sign: ShowDue, ShowOverdue, IsCritical, GuaranteeClaimRequired, AddInDamageForm and IsOffHire. The link between property and parameter is then obvious at the point of use, and nobody has to keep a translation in mind. A friendlier wording belongs in the label of the view, not in the view model.

One alternative is a single settings object or a dictionary keyed by parameter name, which would let the six blocks collapse into one lookup. I decide against it. The loop is written as one explicit block per name, the date blocks nearby have that shape too, and string keys would be awkward to bind to. Six small properties cost more lines but no new idea.

I also considered exposing the lists of ids for priority, status, type and category. Those need a source of valid choices and some form of multi-selection, which is a different piece of work. The yes/no filters need nothing beyond what the class already has, so I stop there and leave the remaining fixed values alone.

The default matters most for compatibility. The new fields have no initialiser, so each starts as false, which is the value sent today. The element type is unchanged as well: a bool property placed in a list of objects is boxed as a bool, exactly as the literal is. Existing code that sets the vessel and the two dates and then executes PrintCommand keeps sending false for all six.

Take a print where the user wants critical defects, with "@IsCritical" and "@ShowOverdue" among the parameters. Under the present lines both receive a list containing false, and nothing on the view model can alter that. With the new lines and IsCritical set to true, "@IsCritical" receives a list containing true, while "@ShowOverdue" still receives false because ShowOverdue was never touched.

The blocks match with Contains, so I check whether one name can catch another. "@ShowOverdue" does not contain "@ShowDue", since the text after "@Show" differs, and none of the other four names sits inside another of the six. With ShowDue true and ShowOverdue false, "@ShowDue" gets true and "@ShowOverdue" gets false. That crossing would have been harmless while both were false, but it would matter now, so it is worth having looked.

All combinations are allowed. Due and overdue can both be true, and I see no reason in this code to treat any pair as exclusive, so I add no rule between them. How the report itself reads a true value, and how it combines several of them, is decided on the server side. That still has to be checked with the report before the labels are worded. I pass the answers on and do not interpret them.

The properties are read inside the loop, in the same way as FromDate and ToDate, so a flag changed while the definition is still being fetched is picked up with its new value. That is consistent with the dates, and taking a snapshot of only the flags would give one request two different rules. If that timing ever becomes a concern, it should be settled for every input together.

Two comments need care. The one in the loop would become false, because the yes/no filters stop being fixed; it should say that they come from the view model along with the vessel id and the dates, while the other matched filters remain fixed. Its remark that IsPDF and IsExcel are not read there stays true. The summary at the top of the file should mention the filters beside the dates. The view also needs six controls bound to the new properties, which is probably a separate step in its markup.

A test should first pin the default: with no flag set, all six parameters carry a single false. Then it should set one flag at a time and assert that only its own parameter turns to true, which guards against a property wired to the wrong block, the likeliest slip among six near-identical pieces. A case with ShowDue alone deserves explicit mention because of the similar name beside it. A last check that setting a property raises its change notification would cover the binding side.

@@ -1,5 +1,5 @@
 /*
- * Lets the user pick a vessel and an optional date range, then queues a server-side defect listing
+ * Lets the user pick a vessel plus optional date and yes/no filters, then queues a server-side defect listing
  * report for that vessel and reports the outcome through dialogs. Initialise builds the vessel
  * lookup, whose selection callback keeps VesselId in step so that the single validation rule can
  * check it. The Print command validates and then starts PrintAsync without waiting for it.
@@ -73,6 +73,36 @@
         private bool _isExcel;
 
         /// <summary>
+        /// ShowDue
+        /// </summary>
+        private bool _showDue;
+
+        /// <summary>
+        /// ShowOverdue
+        /// </summary>
+        private bool _showOverdue;
+
+        /// <summary>
+        /// IsCritical
+        /// </summary>
+        private bool _isCritical;
+
+        /// <summary>
+        /// GuaranteeClaimRequired
+        /// </summary>
+        private bool _guaranteeClaimRequired;
+
+        /// <summary>
+        /// AddInDamageForm
+        /// </summary>
+        private bool _addInDamageForm;
+
+        /// <summary>
+        /// IsOffHire
+        /// </summary>
+        private bool _isOffHire;
+
+        /// <summary>
         /// _printCommand
         /// </summary>
         private RelayCommand _printCommand;
@@ -143,6 +173,60 @@
         {
             get { return _isExcel; }
             set { Set(() => IsExcel, ref _isExcel, value); }
+        }
+
+        /// <summary>
+        /// ShowDue, sent to the report as @ShowDue
+        /// </summary>
+        public bool ShowDue
+        {
+            get { return _showDue; }
+            set { Set(() => ShowDue, ref _showDue, value); }
+        }
+
+        /// <summary>
+        /// ShowOverdue, sent to the report as @ShowOverdue
+        /// </summary>
+        public bool ShowOverdue
+        {
+            get { return _showOverdue; }
+            set { Set(() => ShowOverdue, ref _showOverdue, value); }
+        }
+
+        /// <summary>
+        /// IsCritical, sent to the report as @IsCritical
+        /// </summary>
+        public bool IsCritical
+        {
+            get { return _isCritical; }
+            set { Set(() => IsCritical, ref _isCritical, value); }
+        }
+
+        /// <summary>
+        /// GuaranteeClaimRequired, sent to the report as @GuaranteeClaimRequired
+        /// </summary>
+        public bool GuaranteeClaimRequired
+        {
+            get { return _guaranteeClaimRequired; }
+            set { Set(() => GuaranteeClaimRequired, ref _guaranteeClaimRequired, value); }
+        }
+
+        /// <summary>
+        /// AddInDamageForm, sent to the report as @AddInDamageForm
+        /// </summary>
+        public bool AddInDamageForm
+        {
+            get { return _addInDamageForm; }
+            set { Set(() => AddInDamageForm, ref _addInDamageForm, value); }
+        }
+
+        /// <summary>
+        /// IsOffHire, sent to the report as @IsOffHire
+        /// </summary>
+        public bool IsOffHire
+        {
+            get { return _isOffHire; }
+            set { Set(() => IsOffHire, ref _isOffHire, value); }
         }
 
         /// <summary>
@@ -331,9 +415,10 @@
                     foreach (var reportParameter in reportRequest.ReportParameters)
                     {
                         // A parameter not matched by any block below keeps whatever ValueToSet the
-                        // fetched request already held. All the matched filters except the vessel
-                        // id and the dates are fixed, and IsPDF and IsExcel are never read
-                        // here.
+                        // fetched request already held. The vessel id, the dates and the six
+                        // yes/no filters from "@ShowDue" to "@IsOffHire" come from this view
+                        // model. All the other matched filters are fixed, and IsPDF and IsExcel
+                        // are never read here.
                         if (reportParameter.ParameterName.Contains("@VesselId"))
                         {
                             // Each value is wrapped in a one-element list because ValueToSet takes
@@ -385,42 +470,42 @@
                         {
                             reportParameter.ValueToSet = new List<object>
                             {
-                                false
+                                ShowDue
                             };
                         }
                         if (reportParameter.ParameterName.Contains("@ShowOverdue"))
                         {
                             reportParameter.ValueToSet = new List<object>
                             {
-                                false
+                                ShowOverdue
                             };
                         }
                         if (reportParameter.ParameterName.Contains("@IsCritical"))
                         {
                             reportParameter.ValueToSet = new List<object>
                             {
-                                false
+                                IsCritical
                             };
                         }
                         if (reportParameter.ParameterName.Contains("@GuaranteeClaimRequired"))
                         {
                             reportParameter.ValueToSet = new List<object>
                             {
-                                false
+                                GuaranteeClaimRequired
                             };
                         }
                         if (reportParameter.ParameterName.Contains("@AddInDamageForm"))
                         {
                             reportParameter.ValueToSet = new List<object>
                             {
-                                false
+                                AddInDamageForm
                             };
                         }
                         if (reportParameter.ParameterName.Contains("@IsOffHire"))
                         {
                             reportParameter.ValueToSet = new List<object>
                             {
-                                false
+                                IsOffHire
                             };
                         }
                         if (reportParameter.ParameterName.Contains("@PriorityIds"))
